The document update result only exposes its raw lists, so anyone who wants to know whether an update produced something worth reporting has to check up to nine lists by hand. They also have to merge the file lists themselves to build a message. Each caller will do this slightly differently. The result should answer these questions itself: are there file setting conflicts, files with a security grade, executor problems, missing DocWho entries, or any of these at all. It should also offer one de-duplicated list of the affected file names. The serialized XML must stay exactly as it is.

The class is a plain bag of state that the update helper fills in. It sets `State`, sets a few flags such as `OwnerIsExternalExecutor` and `HasDeletedExecutor`, and appends to a set of lists. The file lists are `DocFileExtension`, `DocFileSize`, `ResFileExtension`, `FileConfidentional` and `ResFileSize`. The executor lists are `RepeatedExecutor` and `NotDeletedExecutors`. The DocWho lists are `DocWhoMissingPerson` and `DocWhoMissingDepartment`. Every list starts as an empty `List<T>`, so adding and enumerating is safe. But nothing on the type says what the collected content means taken together.

The project update helper already decides things from the result, for example by comparing `State` against `SevDocumentUpdateState.None`. Any code that wants to know "did any file break the size or extension settings" has to write the same four-way `Count > 0` check. "Build me a list of offending file names for a warning" is worse: it needs five lists walked, nulls and duplicates handled, and an order picked. That logic belongs to the result type, next to the lists it reads, so it is defined once.

I want to add read-only summary properties plus one method. `HasFileConflicts` covers the four extension and size lists. `HasConfidentialFiles` covers `FileConfidentional`. `HasExecutorProblems` covers `RepeatedExecutor` and `NotDeletedExecutors`. `HasDocWhoMissing` covers the two DocWho lists. `HasProblems` is the union of those four. `GetConflictingFileNames()` returns the names from all five file lists.

I keep `FileConfidentional` out of `HasFileConflicts`. A security grade is not a conflict with the extension or size settings, and the existing comments say so. The grade list has its own comment ("Файлы с грифом") and pairs with `DeletedFileSecurity`, while the other four are all described as conflicting with settings. A caller that wants both can read both flags or `HasProblems`.

The name list does take all five file lists. For a user-facing warning, the question is simply which files are involved.

The main constraint is the serialized form. The class is `[Serializable]` and goes through `XmlSerializer`. The lists are written either with `[XmlElement]` (no wrapper) or `[XmlArrayItem]` (a wrapper with `File` or `OfficialPerson` items). The last three lists use the default wrapper layout. Other systems probably read this XML, so no element may appear or disappear.

`XmlSerializer` already skips public get-only properties of non-collection type, and it never serializes methods or private members. Even so, I mark each new property `[XmlIgnore]`. That states the intent and keeps it safe if someone later adds a setter. `GetConflictingFileNames` is a method rather than an `IEnumerable<FileName>` property for the same reason: a public collection-typed property is exactly what the serializer tries to write. The class comment is extended to say the summary members are computed and never written to XML.

The lists start empty, but they have public setters, and a deserializer or a careless caller can leave one null. Writing `DocFileExtension.Count > 0` everywhere would throw in that case. So I add one private static `HasItems<T>` that treats null as empty, and every flag goes through it. This is not a general null-guarding exercise. It is the single predicate the new flags share. The name method also skips null lists, null entries and entries with an empty `Name`. A `FileName` without a name carries nothing to show.

Duplicates are real. The same file can exceed both the extension and the size limit, and resolution files are filled from `f.Description`. I use `Distinct(StringComparer.OrdinalIgnoreCase)`, because these are file names on a document system where "a.pdf" and "A.PDF" are the same file to a user. The order follows the list declarations: `DocFileExtension`, `DocFileSize`, `ResFileExtension`, `FileConfidentional`, `ResFileSize`. LINQ to objects keeps the first occurrence of each distinct value, so a name appears where it was first met. Using LINQ needs `using System.Linq;`, which is the one import added. `StringComparer` already comes from `System`.

Some things stay out of `HasProblems` on purpose. `State` can only be tested against `None` here, and I do not know which other values count as failure. `OwnerIsExternalExecutor` and `HasDeletedExecutor` describe the executors rather than report an error. `OfficialPerson`, `Organization` and `Rubrics` are filled with contacts and rubrics, and they read as information rather than complaints. Folding any of them in would be a guess. The doc comment on `HasProblems` lists these exclusions, so a caller who needs them checks them directly. The executor flag is also named `HasExecutorProblems`, not anything about "deleted", so it does not overlap with the existing `HasDeletedExecutor`.

Two examples. A freshly constructed result has every flag false, `HasProblems` false, and `GetConflictingFileNames()` returns an empty list; today a caller has to check nine `Count` values to reach the same answer. Now take a result where `DocFileSize` holds "a.pdf", `FileConfidentional` holds "b.doc", and `ResFileSize` holds "A.PDF". Then `HasFileConflicts` is true, `HasConfidentialFiles` is true, `HasExecutorProblems` and `HasDocWhoMissing` are false, and `HasProblems` is true. The name list is "a.pdf", "b.doc": "A.PDF" is dropped as a case-insensitive duplicate of the first entry. The XML for both results is unchanged, because none of the new members is serialized.

Nothing that callers already do changes. Every existing property keeps its name, type, initializer and attributes. The update helper's `Add` and `AddRange` calls and the assignments to `State`, `DeletedFileSecurity` and the flags all still compile and behave as before. The email result type reuses `XSD.FileName`, which I leave untouched.

A test should serialize a result with every list filled and compare it with the same result serialized before the change, proving no `Has*` element appears. It should also round-trip through `XmlSerializer` to confirm deserialization still works with the read-only members present. Other cases worth pinning down: each flag flips only for its own lists; `HasFileConflicts` stays false when only `FileConfidentional` has entries; a list set to null yields false rather than an exception; and `GetConflictingFileNames` drops null entries, empty names and case-only duplicates while keeping declaration order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Briraria.Delo.XSD;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Outcome of a document update; every list starts empty, so callers can add or enumerate
-    /// without null checks.
+    /// without null checks. The Has* summary flags and GetConflictingFileNames are computed from
+    /// the lists and are never written to XML.
     /// </summary>
     [Serializable]
     public class SevDocumentUpdateResult
@@ -69,10 +71,40 @@
         public List<FileName> FileConfidentional { get; set; } = new List<FileName>();
 
         /// <summary>
+        /// True when at least one file carries a security grade.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasConfidentialFiles => HasItems(FileConfidentional);
+
+        /// <summary>
         /// Файлы резолюций, чей размер конфликтует с настройками
         /// </summary>
         [XmlArrayItem(ElementName = "File")]
         public List<FileName> ResFileSize { get; set; } = new List<FileName>();
+
+        /// <summary>
+        /// True when at least one document or resolution file conflicts with the extension or
+        /// size settings. Files with a security grade are reported by HasConfidentialFiles.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFileConflicts =>
+            HasItems(DocFileExtension) || HasItems(DocFileSize)
+            || HasItems(ResFileExtension) || HasItems(ResFileSize);
+
+        /// <summary>
+        /// Names of every file in the extension, size and security lists, each name once
+        /// (case-insensitive), in the order the lists are declared. Files without a name are skipped.
+        /// </summary>
+        public List<string> GetConflictingFileNames()
+        {
+            return new[] { DocFileExtension, DocFileSize, ResFileExtension, FileConfidentional, ResFileSize }
+                .Where(list => list != null)
+                .SelectMany(list => list)
+                .Where(file => file != null && !string.IsNullOrEmpty(file.Name))
+                .Select(file => file.Name)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         /// <summary>
         /// Удаленные, но которых нет в списке уже удаленных (для ЭП)
@@ -85,6 +117,12 @@
         /// </summary>
         [XmlArrayItem("OfficialPerson")]
         public List<OfficialPerson> NotDeletedExecutors { get; set; } = new List<OfficialPerson>();
+
+        /// <summary>
+        /// True when some executors were repeated or could not be deleted.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExecutorProblems => HasItems(RepeatedExecutor) || HasItems(NotDeletedExecutors);
         
         /// <summary>
         /// Without XML attributes, these lists serialize as a wrapper element holding items named
@@ -93,8 +131,27 @@
         public List<OfficialPerson> DocWhoMissingPerson { get; set; } = new List<OfficialPerson>();
 
         public List<Department> DocWhoMissingDepartment { get; set; } = new List<Department>();
+
+        /// <summary>
+        /// True when some DocWho persons or departments are missing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDocWhoMissing => HasItems(DocWhoMissingPerson) || HasItems(DocWhoMissingDepartment);
         
         public List<Rubric> Rubrics { get; set; } = new List<Rubric>();
+
+        /// <summary>
+        /// True when the lists report a file conflict, a file with a security grade, an executor
+        /// problem or a missing DocWho entry. State, the executor flags and the OfficialPerson,
+        /// Organization and Rubrics lists are not taken into account.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasProblems => HasFileConflicts || HasConfidentialFiles || HasExecutorProblems || HasDocWhoMissing;
+
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 
     /// <summary>
